The leaderboard form popup does not fully start over each time it is shown. After a leaderboard has been edited, showing the same popup for a new one, blank or from a template, keeps the old leaderboard number, although the panel takes 0 to mean a new leaderboard. Saving could then target the earlier one. Please rework how the popup opens so that every opening settles its mode and all its state afresh. A template should also be dropped however the popup is closed. Titles, parameters and the priority of editing over templates must stay the same.

ShowPopup handles three situations: editing an existing leaderboard, starting from a template, and starting blank. Today these are not named anywhere. They emerge from a flag, a title conditional, an if/else on that flag, and a null check nested in the else branch. Each branch touches only the state it happens to need, so what the popup holds afterwards depends partly on what it held before.

The concrete gap is lb_no. The edit branch assigns it from res.lb_no, while the other branch never mentions it. The comment on the property says it stays 0 unless the popup is opened in edit mode, which holds for a fresh object but not for one shown again after an edit. The template has no such trouble on opening, since both branches assign _template_info.

The number matters because of who reads it. The panel builds its manage request by passing _parent.lb_no == 0 as one argument and _parent.lb_no as the next, so zero is the whole signal that a leaderboard is new. A leftover number therefore does more than sit unused: it turns a create into a request about an existing leaderboard, while the title on screen says a new one is being made.

Take an opening with edit_yn true and a response whose lb_no is 37, followed by a second opening of the same object with edit_yn false and no template. Under the present lines the second opening gives Edit_yn false, the create title and a call to InitialSetting, yet lb_no is still 37. The panel's two arguments become false and 37. With the reworked opening lb_no is 0 before the panel is called, so they become true and 0.

Whether the popup manager really hands out the same object twice still has to be checked. I do not want correctness here to rest on the answer. The popup already acts as if its state can outlive an opening, since the template is cleared when the close button is used. If a new object is created every time, resetting the number costs nothing.

The smallest cure would be a single lb_no = 0 in the else branch. That fixes the symptom but keeps the shape that caused it: the next field someone adds for editing would need the same remembered reset. I prefer to settle the opening in one step, clearing the per-opening values first and then filling in only what the chosen mode supplies. The mode gets a name of its own, so the title and the panel setup follow a decision already made.

I keep that mode private as _e_open_mode, following the _e_ prefix that enums such as _e_time_type already carry. Edit_yn becomes a value derived from it. Other code reads that property: the time picker, the reward item and the panel all combine it with Announce_yn. It stays a public readable bool with the same meaning, and because it has no storage of its own it cannot disagree with the mode.

Priority between the parameters must survive. The Korean comment says that editing wins when a template is involved as well, and the present code honours this by nulling the template in the edit branch and never looking at the parameter. The new reading step does the same: it clears _template_info, returns early when edit_yn is set, and asks for the template only otherwise. With edit_yn true and a template supplied, both versions end in EditDisplay with no template held.

The template case also behaves as before when the object is fresh. With edit_yn false and a template object in the parameters, the present lines store it, show the create title and call TempleteLoadDisplay with it. The new lines store the same object, pick the template mode, show the same title and make the same call. Only after an earlier edit does the outcome differ, and then only in lb_no, which is now 0.

Order needs some care, because the panel reads values back through its parent while it is being set up. So club_no, Announce_yn, the mode, the template and the reset number are all in place before the switch calls the panel. In edit mode lb_no is still assigned from the response just before EditDisplay, as it is now. I leave the unpacking of the response after the title, where it sits today, so an opening with bad edit data fails at the same point.

Closing has a smaller version of the same unevenness. The comment on LoadTemplete names edit mode and OnClickClose as the places that null the template, and ClosePopup only forwards to its base. Yet the handler for the template manage view calls ClosePopup(false) directly in one place and OnClickClose in another. After the direct call LoadTemplete still answers true on a closed popup. Clearing the template in ClosePopup itself makes both routes agree.

I considered resetting everything in ClosePopup, including the number and the mode, and decided against it. Code that runs around a close may still want to know which club or leaderboard the form was for, and flipping Edit_yn at that moment would be a change nobody needs, because the next opening sets these values anyway. The template is different, since the close button already drops it. I clear it before calling the base, so anything the base triggers sees the same state as on the button route. Whether the template handler consults the popup again after its direct close should be checked, though it probably does not.

Several things stay deliberately still. _template_info remains a public field, and LoadTemplete keeps testing that field instead of the mode, so any code that assigns the field directly still gets the answer it expects. The parameter names and the two title keys are unchanged. I do not supply a default for announce_yn on new forms either: the popup takes what it is given today, and the panel's buttons depend on that value. The comments on the class, on lb_no and on LoadTemplete need rewording to match.

A test should show one popup object several times in a row and check lb_no, Edit_yn and LoadTemplete after each opening. The telling sequences are edit then blank, edit then template, and template then edit, plus edit with a template supplied to pin the priority. For edit then blank, the expected values are 0, false and false. A further case should open from a template, call ClosePopup(false) directly, and expect LoadTemplete to be false. Checking which panel call is made in each mode would guard the switch as well.

@@ -2,8 +2,9 @@
  * Full-screen popup that opens the leaderboard form in one of three modes taken from its
  * parameters: editing an existing leaderboard response, a new form filled from a template, or a
  * blank form. It holds the club number, leaderboard number and edit and announced flags that the
- * panel reads back. It forwards time picker and club chooser results to the panel. Closing plays a
- * click, clears the template and waits for a slide-out animation when one is attached.
+ * panel reads back, and settles all of them again on every opening. It forwards time picker and
+ * club chooser results to the panel. Closing drops the template; the close button also plays a
+ * click and waits for a slide-out animation when one is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,33 @@
 {
     public class club_leaderboard_create_new_popup : BasePopupMonoBehaviour
     {
+        /// <summary>
+        /// What the form was opened for. Decided once per opening, before the title and the panel
+        /// are set up.
+        /// </summary>
+        private enum _e_open_mode
+        {
+            blank,
+            template,
+            edit,
+        }
+
+        private _e_open_mode _open_mode = _e_open_mode.blank;
+
         [SerializeField] Text _title;
         [SerializeField] club_leaderboard_create_new_panel _panel;
 
         /// <summary>
-        /// Stays 0 unless the popup is opened in edit mode; the panel treats 0 as creating a new
-        /// leaderboard.
+        /// 0 unless the current opening is in edit mode; the panel treats 0 as creating a new
+        /// leaderboard. Every ShowPopup resets it, so the number of a leaderboard edited earlier is
+        /// not carried into a new one.
         /// </summary>
         public int lb_no { get; private set; }
         /// <summary>
         /// -1 until ShowPopup reads the club_no parameter.
         /// </summary>
         public int club_no { get; private set; } = -1;
-        public bool Edit_yn { get; private set; }         //수정 여부
+        public bool Edit_yn => _open_mode == _e_open_mode.edit;         //수정 여부
         /// <summary>
         /// Overwritten from the parameters in ShowPopup before the panel is set up.
         /// </summary>
@@ -54,34 +69,69 @@
             }
 
             club_no = _vParam.GetInt("club_no");
-            Edit_yn = _vParam.GetBool("edit_yn");
             Announce_yn = _vParam.GetBool("announce_yn");
+            ReadOpenMode();
 
-            _title.text = Edit_yn ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_edit_leaderboard") : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_leaderboard_create");
+            _title.text = GetTitleText();
 
-            if (Edit_yn)
+            switch (_open_mode)
             {
-                _template_info = null; //템플릿 대상이 "수정하기"일 경우 "수정하기"를 우선한다.
-
-                lcs_club.P_Club_TLB_Manage_View_RES res = (lcs_club.P_Club_TLB_Manage_View_RES)_vParam.GetObject("edit");
-                lb_no = res.lb_no;
-                _panel.EditDisplay(ref res);
-            }
-            else
-            {
-                _template_info = (lcs.P_Club_TLB_Template)_vParam.GetObject("template");
-
-                if (_template_info == null)
+                case _e_open_mode.edit:
+                    OpenForEdit();
+                    break;
+                case _e_open_mode.template:
+                    _panel.TempleteLoadDisplay(_template_info);
+                    break;
+                default:
                     _panel.InitialSetting();
-                else
-                    _panel.TempleteLoadDisplay(_template_info);
+                    break;
             }
 
             return true;
         }
 
         /// <summary>
-        /// True only while a template is held; edit mode and OnClickClose both set it to null.
+        /// Clears what an earlier opening may have left behind, then picks the mode from the
+        /// parameters. The template is only read when the popup is not opened for editing.
+        /// </summary>
+        private void ReadOpenMode()
+        {
+            lb_no = 0;
+            _template_info = null;
+
+            //템플릿 대상이 "수정하기"일 경우 "수정하기"를 우선한다.
+            if (_vParam.GetBool("edit_yn"))
+            {
+                _open_mode = _e_open_mode.edit;
+                return;
+            }
+
+            _template_info = (lcs.P_Club_TLB_Template)_vParam.GetObject("template");
+            _open_mode = _template_info != null ? _e_open_mode.template : _e_open_mode.blank;
+        }
+
+        /// <summary>
+        /// A form filled from a template is still a new leaderboard, so it shares the create title.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string key = Edit_yn ? "title_edit_leaderboard" : "title_leaderboard_create";
+            return LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(key);
+        }
+
+        /// <summary>
+        /// The leaderboard number is set before the panel call, because the panel reads it back.
+        /// </summary>
+        private void OpenForEdit()
+        {
+            lcs_club.P_Club_TLB_Manage_View_RES res = (lcs_club.P_Club_TLB_Manage_View_RES)_vParam.GetObject("edit");
+            lb_no = res.lb_no;
+            _panel.EditDisplay(ref res);
+        }
+
+        /// <summary>
+        /// True only while a template is held; edit mode, OnClickClose and ClosePopup all set it to
+        /// null.
         /// </summary>
         public bool LoadTemplete()
         {
@@ -93,8 +143,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Also called directly, without the close button, so the template is dropped here as well.
+        /// </summary>
         public override void ClosePopup(bool auto_close_ = false)
         {
+            _template_info = null;
             base.ClosePopup(auto_close_);
         }
 
